The upgrade page declares a PropertyChanged event but never raises it, so anything bound to IsVisited, IsDataLoaded, SetFocus or WizardHost keeps showing the value it read first. The page also reduces the step controller's answer to a plain yes or no: when leaving or saving is refused, the result code is lost, and the wizard cannot tell why.

Make real changes to those four properties observable, and let observers read and follow the controller's latest leave or save result, starting clean on each load. What the load, validate and save calls return must stay as it is.

The page offers a PropertyChanged event, and the region around it holds nothing but the declaration. IsVisited, IsDataLoaded, SetFocus and WizardHost are plain auto-properties, so writing to them stores a value and does nothing else. The event therefore promises something that these members do not deliver: a handler attached to it never hears that any of the four has moved.

The second gap sits in ValidateData and SaveData. Both get a ResultCode from the controller, or assume ResultCode.OK when there is no controller, put it in a local named res, and return only whether it equals ResultCode.OK. Once the method returns, the code is gone. A refused leave and a refused save look identical from outside, and so do two refusals with different codes.

I treat these as one need, because both concern what the page lets an observer see. Keeping the code in another silent property would repeat the first problem, and raising the event for the existing properties alone would still leave the most useful fact about a refusal hidden. Together they give the wizard, or a binding, a complete account of where this step stands.

For the existing properties I give each a backing field and route the setter through one small generic helper, SetProperty, which compares, stores and then raises. The auto-properties suggest an alternative, namely raising the event by hand wherever the page writes one of them. That covers only IsDataLoaded inside LoadData. The setters are public, and the wizard probably writes IsVisited, SetFocus and WizardHost from outside, so the announcement has to live in the setter to be reliable.

The helper compares with EqualityComparer<T>.Default before it stores. For the flags that is a value comparison, and for WizardHost it is whatever equality the host type defines, most likely reference identity. Skipping equal writes matters because a wizard may well set IsVisited to true each time the page is shown, and an announcement for each such write would only be noise for bindings.

Take IsVisited as an example. It starts as false. Today, assigning true makes the getter return true and raises nothing. Afterwards, assigning true makes the getter return true and raises PropertyChanged once with the name "IsVisited"; assigning true again raises nothing, and assigning false raises it once more. The value read back is the same in every case.

For the outcome I add a LastStepResult property with a public getter and a private setter. It is the page's report of what the controller said, so outside code has no business writing it. It holds the ResultCode itself and not a text or a flag, because the code is exactly what gets lost today, and how to word a refusal is a matter for whoever displays it. The type has to be at least as accessible as the page for this to compile; it is probably public already, like the other wizard types, but that is worth confirming in the build.

ValidateData and SaveData both finish the same way, so I give them a shared RecordStepResult that stores the code and returns whether it is OK. Suppose LeaveTo answers with some code other than OK. Today ValidateData returns false and nothing else can be learned. With the new lines it still returns false, LastStepResult holds that code, and PropertyChanged names "LastStepResult", provided the previous value was different. When LeaveTo answers OK, the method returns true as before and LastStepResult is OK.

The case without a controller needs no special handling. Both methods already substitute ResultCode.OK for the missing answer, so that value is recorded and the result is still true. The property also starts as ResultCode.OK explicitly. I do not want to lean on the type's default value, since I have no need to assume that OK is its zero member.

Retries deserve a thought, since equal writes are silent. If a save is refused twice in a row with the same code and nothing happens in between, the second refusal raises no event, and the property simply goes on holding a code that is still correct. If the wizard runs ValidateData before each SaveData, as it probably does, a passing check sets the value to OK and the second refusal is announced again. An observer that shows the current value is right either way, which is the contract I want for a state property.

A refusal must not outlive the visit it belongs to. If a user goes back after a refused save and returns later, an old code would greet them before anything has been attempted. So LoadData sets LastStepResult to OK at its start, before it looks up the controller. This covers the first load, a reload and a page without a controller, and it raises an event only if there was a refusal to clear.

Order matters for IsDataLoaded too. On the first visit LoadData calls Preprocessor, then the controller's LoadData with true, and only then sets the flag. Since the setter now announces the change, that position means observers hear about loaded data after it is loaded. I keep the assignment where it is and note the reason beside it, so that nobody moves it above the calls. If either call throws, the flag stays false and no announcement goes out.

There is one new consequence to accept. Handlers run synchronously inside the setter, on the thread that writes the property, so a handler that throws now surfaces through LoadData, ValidateData, SaveData or a property write. That is ordinary for this event, and swallowing such exceptions would hide faults in the observer. In the helper the field is stored before the event is raised, so a handler that reads the property back sees the new value.

Tests should attach a handler and pin the names it receives: one event for each real change of the four properties and none for an equal write. With a stand-in controller as DataContext, they should check that a refusal from LeaveTo and one from SaveData each return false and leave their code in LastStepResult, that OK returns true, and that a following LoadData resets the value. A first load should also show that the IsDataLoaded event arrives after the controller's load call.

@@ -4,7 +4,8 @@
  * preprocessing and a full load on the first visit and only a reload afterwards. ValidateData and
  * SaveData pass when the controller returns OK, and also when there is no controller. The page
  * builds its Back and Finish buttons on first access and disposes its own view model when it is
- * disposed.
+ * disposed. Changes to the page's wizard state and to LastStepResult, the controller's latest
+ * answer to a leave check or a save, are announced through PropertyChanged.
  */
 using Ellemex.TalriZa.Navigation;
 using System;
@@ -43,8 +44,31 @@
             }
         }
 
-        public bool IsVisited { get; set; }
-        public bool IsDataLoaded { get; set; }
+        private bool _isVisited;
+        public bool IsVisited
+        {
+            get
+            {
+                return _isVisited;
+            }
+            set
+            {
+                SetProperty(ref _isVisited, value, "IsVisited");
+            }
+        }
+
+        private bool _isDataLoaded;
+        public bool IsDataLoaded
+        {
+            get
+            {
+                return _isDataLoaded;
+            }
+            set
+            {
+                SetProperty(ref _isDataLoaded, value, "IsDataLoaded");
+            }
+        }
 
         public WizardPage NextPageID
         {
@@ -63,7 +87,18 @@
             }
         }
 
-        public bool SetFocus { get; set; }
+        private bool _setFocus;
+        public bool SetFocus
+        {
+            get
+            {
+                return _setFocus;
+            }
+            set
+            {
+                SetProperty(ref _setFocus, value, "SetFocus");
+            }
+        }
 
         public string CurrentPageNumber
         {
@@ -75,10 +110,24 @@
 
         }
 
-        public IWizardHost WizardHost { get; set; }
+        private IWizardHost _wizardHost;
+        public IWizardHost WizardHost
+        {
+            get
+            {
+                return _wizardHost;
+            }
+            set
+            {
+                SetProperty(ref _wizardHost, value, "WizardHost");
+            }
+        }
 
         public bool LoadData()
         {
+            // A refusal from an earlier visit must not be shown on this one.
+            LastStepResult = ResultCode.OK;
+
             var stepController = this.DataContext as INavigationStepController;
             if (stepController != null)
             {
@@ -88,6 +137,8 @@
                     // IsDataLoaded; every later visit takes the reload branch.
                     stepController.Preprocessor(_stepMySelf);
                     stepController.LoadData(true, _stepMySelf, null);
+                    // Set last: the setter announces the change, and observers may rely on the
+                    // data being there.
                     IsDataLoaded = true;
                 }
                 else
@@ -105,7 +156,7 @@
             // The wizard may leave the page only when LeaveTo reports OK; with no controller the
             // check passes.
             var res = stepController != null ? stepController.LeaveTo(_stepMySelf, null) : ResultCode.OK;
-            return res == ResultCode.OK;
+            return RecordStepResult(res);
         }
 
         public bool SaveData(bool isExecute)
@@ -113,7 +164,7 @@
             var stepController = this.DataContext as INavigationStepController;
             // The isExecute flag is ignored; the result depends only on the controller's SaveData.
             var res = stepController != null ? stepController.SaveData(_stepMySelf) : ResultCode.OK;
-            return res == ResultCode.OK;
+            return RecordStepResult(res);
         }
 
         private Dictionary<WizardButtonType, WizardButtonInfo> _buttonsWizard;
@@ -141,6 +192,23 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and announces it; writing an equal value changes and raises nothing.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -161,6 +229,35 @@
 
         #endregion
 
+        #region Step result
+
+        private ResultCode _lastStepResult = ResultCode.OK;
+
+        /// <summary>
+        /// The controller's latest answer to a leave check or a save. It is OK until the
+        /// controller refuses, and is set back to OK by every LoadData.
+        /// </summary>
+        public ResultCode LastStepResult
+        {
+            get
+            {
+                return _lastStepResult;
+            }
+            private set
+            {
+                SetProperty(ref _lastStepResult, value, "LastStepResult");
+            }
+        }
+
+        // Keeps the code for observers and reduces it to the pass/fail answer the wizard expects.
+        private bool RecordStepResult(ResultCode result)
+        {
+            LastStepResult = result;
+            return result == ResultCode.OK;
+        }
+
+        #endregion
+
         private readonly NavigationStep _stepMySelf = new NavigationStep("TalriZa.SmartPhone.PageSmartPhoneBackup ");
 
         public PageCleverBridge()
